If the declaration status events cannot be connected at the start of a wait, push stays off for the rest of that wait and tile updates only arrive through the slow fallback poll. A short network hiccup should not cost that much: keep trying to connect at a modest interval until it works or the wait is stopped.

ListenAsync makes a single attempt: it fetches the identifier, checks the token and calls events.StartAsync. If either call throws, the general catch logs a warning about falling back to polling and the method ends. Nothing in it tries again, so one brief failure at the wrong moment leaves only the one-minute fallbackInterval to carry updates. That interval is commented as a safety net, with the events normally doing the waking, so a temporary fault turns the exception into the normal mode.

I want to keep the single attempt as its own step that reports success or failure, and let ListenAsync repeat it with a pause in between. Shortening fallbackInterval would be the cheaper option, but it would make every wait poll more often, including those where push works. The pause gets its own value of 30 seconds, because how often to refresh and how often to reconnect are separate questions. The identifier is fetched again on each attempt, since that call can be the one that failed.

Cancellation needs care. Today any OperationCanceledException ends the method silently, even one that comes from a timeout inside the connection and not from our token. Such a timeout is just the kind of fault worth retrying, so only a cancellation with our token cancelled should end the loop quietly; anything else is logged and tried again. The pause takes the token too, so stopping does not sit out the 30 seconds. The same warning now appears once per failed attempt, which I accept at this pace. Whether StartAsync can safely be called again after a failed start still has to be checked in the events implementation.

Take a StartAsync that throws on the first call and would succeed ten seconds later. At present it is called once and push never comes up for that wait; with the change it is called again about 30 seconds after the failure and push is on from then. If the first call succeeds, there is still exactly one call and no pause. Tests should pin down both cases, a timeout-style cancellation that leads to another attempt, and a stop during the pause after which StartAsync is not called again.

@@ -26,6 +26,9 @@
         // Safety net only - the declaration status events normally wake the refresh.
         private readonly TimeSpan fallbackInterval = TimeSpan.FromMinutes(1);
 
+        // Pause between attempts to connect the declaration status events.
+        private readonly TimeSpan reconnectInterval = TimeSpan.FromSeconds(30);
+
         private readonly Subject<IReadOnlyCollection<UltimateEndTile>> updates = new();
         /// <summary>
         /// Starts at zero with a maximum of one, so any number of events between refreshes
@@ -141,19 +144,32 @@
         {
             try
             {
+                while (!await TryConnectAsync(token))
+                {
+                    await Task.Delay(reconnectInterval, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped before the connection came up.
+            }
+        }
+
+        private async Task<bool> TryConnectAsync(CancellationToken token)
+        {
+            try
+            {
                 var id = await clientIdentifier.GetAsync();
                 // Stops before connecting if Halt ran while the identifier was being fetched.
                 token.ThrowIfCancellationRequested();
                 await events.StartAsync(id);
-            }
-            catch (OperationCanceledException)
-            {
-                // Stopped before the connection came up.
-            }
-            catch (Exception ex)
-            {
-                // The fallback poll keeps covering the wait, just without the push.
+                return true;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
+            {
+                // The fallback poll covers the time until the next attempt, just without the push.
                 logger.LogWarning(ex, "Declaration status events are not available - falling back to polling");
+                return false;
             }
         }
 
